The scratch pad only accepts a picture address when it is an http or https link. Browsers and editors often hand over a picture whose whole content sits inside a data: address, and some programs pass a local picture or video only as a file: address. Both are ignored today, so the paste or drop loses the picture. Both should arrive as pictures, while files and image bytes keep their precedence and web links behave as now. An address that is damaged or not a picture should be skipped quietly. Hovering a drag must stay cheap, even with a large embedded picture.

The gap is in the last stage of `Pictures`. Once no file matches and there are no image bytes, it walks `c.Urls` and keeps an address only if `Uri.TryCreate` succeeds, the scheme is `https` or `http`, and either the path ends in a known picture extension or the address contains the word "image". Every other scheme falls out of that condition without a trace. A data: address carries the entire picture and a file: address names one on disk, and neither can pass the scheme test.

Take `data:image/png;base64,iVBORw0KGgo=` as the only thing on a drag. Today the scheme is `data`, so `Pictures` returns an empty list and `CanTake`, which ends in `Pictures(c).Count > 0`, says no. With the new lines the address is recognised by its `data:image/` start, the part after the comma decodes to the eight bytes of the PNG signature, and the result is one `Picture.Data` with those bytes and whatever `DpiOf` gives for them. A real picture simply has a longer payload.

For the other form, take `file:///C:/shots/My%20cat.PNG`. Today it is dropped because its scheme is `file`. Afterwards `LocalPath` on Windows gives `C:\shots\My cat.PNG`, with the space restored, and the result is a `Picture.File` for that path. I use `LocalPath` and not `AbsolutePath` here because the latter keeps the `%20`, which names a file that does not exist. Videos are accepted too, since the file list already takes them through `IsVideo`.

No new kind of picture is needed. The board already handles `Picture.Data` and `Picture.Web` entries, and `File` has the same meaning wherever the path came from. Turning each address into one of the existing three records keeps the whole change on this side of the seam. Fetching a data: address through the web route would be the alternative, but it would send bytes already in hand through a download step that was probably never meant for them.

I check for the data: form before calling `Uri.TryCreate`, not after. On many .NET versions `Uri` refuses strings beyond roughly 65,000 characters, and an embedded screenshot easily exceeds that. Going through `Uri` first would make small icons work and large pictures vanish, which is a nasty way to fail. Splitting at the first comma is enough, because the header before it holds only the media type and its parameters.

The payload comes in two shapes. When the header ends in `;base64` I undo any percent escapes first, since `%2B` and `%3D` can stand for `+` and `=`, and then decode. Without that marker the payload is percent-encoded text, which suits SVG, so `Utf8` turns it into bytes. For any other type without the marker I return nothing: `Uri.UnescapeDataString` works on text and would garble raw binary, so a refusal is better than a corrupt picture. SVG bytes arriving this way still need a check that the decoder handles them, though web addresses ending in `svg` are already let through.

Damage has to stay quiet. An address without a comma, a payload that is not valid base64 and a payload that decodes to zero bytes all give null, and the loop moves on to the next address. I catch only `FormatException`, because that is what `Convert.FromBase64String` throws for bad input, and anything else should still surface. Base64 with its trailing padding left off counts as damaged too; I accept that strictness for now.

`CanTake` needs separate care. The pad window asks it whether a drag is acceptable, probably repeatedly while the pointer moves, and decoding several megabytes each time to learn that a picture exists would be wasteful. So an embedded picture counts there on its prefix alone, and the other addresses go through the same cheap test that `Pictures` uses. The files and image bytes are already covered by the earlier terms of that expression, so asking only about `c.Urls` loses nothing. The price is that a broken embedded picture can be accepted while hovering and then yield no picture on the drop, which I find a fair trade.

For web links the answer must not move. The eight extensions spelled out in the loop are tested after lowercasing, and `IsPicture` tests through a set that ignores case, so I can use `IsPicture` on `AbsolutePath` and retire the second list, provided both hold the same names, which they do. The "image" fallback stays as it is. The comment on case handling mentions lowercasing, so it has to change. I leave network shares in file: addresses out, since the request is about local files.

Tests should pin the two examples above, an embedded address well past 65,000 characters, an SVG in percent-encoded form, and the three damaged shapes returning an empty list. They should also confirm that a matching file or image bytes still win over an embedded address, that `https://example.com/a.PNG` remains a `Picture.Web` with its address untouched, and that an embedded address pasted purely as text gives no picture, since `Pictures` never consults `c.Text`.

@@ -14,6 +14,8 @@
     /// <summary>File extensions treated as videos.</summary>
     private static readonly HashSet<string> VideoTypes = new(StringComparer.OrdinalIgnoreCase)
         { "mp4", "mkv", "avi", "mov", "wmv", "webm" };
+    /// <summary>How a URL that carries its picture inside itself begins.</summary>
+    private const string InlinePrefix = "data:image/";
 
     /// <summary>The board whose drag this pasteboard carries.</summary>
     public static IPadBoard? Board { get; set; }
@@ -40,13 +42,13 @@
     /// <summary>Whether `path` is a video by its extension.</summary>
     public static bool IsVideo(string path) => VideoTypes.Contains(Path.GetExtension(path).TrimStart('.'));
 
-    /// <summary>The pasteboard's pictures: picture and video files first, else the picture binary, else web
-    /// images by URL, else none.</summary>
+    /// <summary>The pasteboard's pictures: picture and video files first, else the picture binary, else what
+    /// the URLs give (web images, local files, pictures carried inside the URL), else none.</summary>
     public static List<Picture> Pictures(ScratchClipboardContents c)
     {
         var pictures = new List<Picture>();
         // Extension matching here ignores case, so a file ending in ".PNG" is taken,
-        // just as web URL extensions below are lowercased before matching.
+        // and the URLs below go through the same check.
         foreach (var file in c.Files)
             if (IsPicture(file) || IsVideo(file)) pictures.Add(new Picture.File(file));
         // Any matching file wins outright, and the pasteboard's image bytes and URLs are then
@@ -56,12 +58,7 @@
         // picture is not shown magnified.
         if (c.Picture is { } data) return new List<Picture> { new Picture.Data(data, DpiOf(data)) };
         foreach (var url in c.Urls)
-            if (Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
-                uri.Scheme is "https" or "http" &&
-                (Path.GetExtension(uri.AbsolutePath).TrimStart('.').ToLowerInvariant() is
-                    "png" or "jpg" or "gif" or "svg" or "jpeg" or "webp" or "heic" or "avif" ||
-                 url.Contains("image", StringComparison.OrdinalIgnoreCase)))
-                pictures.Add(new Picture.Web(url));
+            if (PictureAt(url) is { } picture) pictures.Add(picture);
         // An empty list, never null, means nothing usable was found.
         return pictures;
     }
@@ -69,11 +66,49 @@
     /// <summary>A picture's dpi, so it is not magnified over text.</summary>
     public static double DpiOf(byte[] data) => PictureDecoder.DpiOf(data);
 
+    /// <summary>Whether `url` carries its picture inside itself, judged by its beginning alone.</summary>
+    private static bool IsInline(string url) => url.StartsWith(InlinePrefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The picture a URL stands for; null when it stands for none.</summary>
+    private static Picture? PictureAt(string url)
+    {
+        // Inline pictures never go through Uri, which may refuse strings as long as they get.
+        if (IsInline(url))
+            return InlineBytes(url) is { } bytes ? new Picture.Data(bytes, DpiOf(bytes)) : null;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return null;
+        // LocalPath has the percent escapes undone, so it names the file as the disk does.
+        if (uri.IsFile)
+            return !uri.IsUnc && (IsPicture(uri.LocalPath) || IsVideo(uri.LocalPath))
+                ? new Picture.File(uri.LocalPath) : null;
+        return uri.Scheme is "https" or "http" &&
+            (IsPicture(uri.AbsolutePath) || url.Contains("image", StringComparison.OrdinalIgnoreCase))
+                ? new Picture.Web(url) : null;
+    }
+
+    /// <summary>The bytes an inline picture URL carries; null when they are missing or damaged.</summary>
+    private static byte[]? InlineBytes(string url)
+    {
+        var comma = url.IndexOf(',');
+        if (comma < 0) return null;
+        var header = url[..comma];
+        var base64 = header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase);
+        // Without base64 the payload is percent-encoded text, which only an SVG survives.
+        if (!base64 && !header.StartsWith(InlinePrefix + "svg+xml", StringComparison.OrdinalIgnoreCase)) return null;
+        var payload = Uri.UnescapeDataString(url[(comma + 1)..]);
+        try
+        {
+            var bytes = base64 ? Convert.FromBase64String(payload) : Utf8(payload);
+            return bytes.Length > 0 ? bytes : null;
+        }
+        catch (FormatException) { return null; }
+    }
+
     /// <summary>Whether a drag is worth taking: entries, a file, text, or a picture somewhere.</summary>
     public static bool CanTake(ScratchClipboardContents c) =>
         c.ItemsJson is not null || c.Picture is not null ||
         c.Files.Any(f => IsPicture(f) || IsVideo(f)) || !string.IsNullOrWhiteSpace(c.Text) ||
-        Pictures(c).Count > 0;
+        // An inline picture counts undecoded, so that hovering with a large one stays cheap.
+        c.Urls.Any(u => IsInline(u) || PictureAt(u) is not null);
 
     /// <summary>A drop's pasteboard, as clipboard contents.</summary>
     public static ScratchClipboardContents From(ScratchDropData d) =>
